ASN1GeneralizedTime only decodes YYYYMMDDHHMMSS correctly. A value with a +hhmm or -hhmm offset comes back as the wrong instant, a fraction of a second is lost, and a value that leaves out the seconds or minutes fails to decode, though the type allows all of these. Decoding should accept these forms, and getTime should return the right UTC instant to the millisecond. An offset that cannot be read should fail instead of being ignored. Encoded output stays at whole seconds, and times set from a Date stay whole-second too.

The decoder treats every value as if it had one shape. It takes the string, cuts it at offsets 0, 4, 6, 8, 10 and 12, and parses six numbers. The comment there says plainly that the trailing 'Z' and anything after it are not read. That is fine for YYYYMMDDHHMMSSZ, which is also what the class writes, but GeneralizedTime as a type is wider. Minutes and seconds may be left out, the last unit present may carry a decimal fraction after a point or a comma, and the value may end in an offset from UTC instead of 'Z'.

The three gaps fail in different ways, and the offset is the worst because it is silent. Take "20240131233000-0200". The present lines read 23:30:00 on 31 January and stop, and getTime then hands those fields to a GMT calendar, so the result is 23:30 UTC. The value really means 01:30 UTC on 1 February. Nothing signals that two hours have gone missing.

A fraction is lost more quietly. "20240131120000.25Z" decodes today to 12:00:00, and getTime clears the calendar before setting six fields, so the Date always has zero milliseconds. Time-stamp tokens carry their generation time in this type, and sub-second times are probably common there, so the lost part is worth having.

Reduced precision does not decode at all. "202401311200Z" has 13 characters, so Substring(12, 2) runs past the end and throws. "202401311230.5Z" is long enough, but characters 12 and 13 are ".5", which parseInt refuses. Both are legitimate: the first is noon, the second is 12:30:30.

I want to walk the string after the hour instead of cutting it at fixed places. The date and hour stay at their fixed positions, since they are always required. From position 10 on, I ask whether the text has reached the end or one of the characters '.', ',', 'Z', '+' or '-'. If not, the next two characters must be the minutes, and the same question then decides the seconds. Anything else at those positions still goes to parseInt or Substring and fails as it does now, so "2024013112XX00" does not slip through as a short value.

While walking, I track how long the last unit read is in milliseconds: 3600000 for an hour, 60000 for a minute, 1000 for a second. A fraction belongs to that unit, so multiplying the two gives a number of milliseconds that I can spread over the lower fields. For "202401311230.5Z" that is half of 60000, or 30000, which gives second 30 and millisecond 0. For "20240131120000.25Z" it is a quarter of 1000, so millisecond becomes 250. No carry is possible: the fraction is below one unit, and every field beneath that unit is still zero.

The fraction can have any number of digits, so the arithmetic needs a bound. I keep the first nine digits and skip over the rest. A ninth digit of an hour is worth 0.0036 milliseconds, well under what a Date can hold, and the largest product, just under 3600000 times 1000000000, fits easily in a long. Integer arithmetic also avoids the small errors that a double would bring in around exact values such as .29. What remains below a millisecond is cut off, not rounded, so a time never moves forward into the next second.

For the offset I need real date arithmetic, because it can cross midnight, a month end or a year end. The class already owns a GMT calendar that does this. The code that loads the fields into it sits inside getTime, and the code that reads them back sits inside setTime, so I split each half into a private helper and let the offset step use both with a calendar add of minutes in between. A '+' means local time is ahead of UTC, so its minutes are subtracted, and a '-' adds them. "20240131233000-0200" then lands on 1 February at 01:30:00.

I could instead call getTime and setTime from the decoder, but both are virtual, and other types such as DateOfBirth and ArchiveCutoff derive from this class. Routing decoding through overridable methods would give any override a part in parsing that it does not have now. setTime also has to drop milliseconds, which would discard the fraction I have just read. Private helpers avoid both problems.

Dates passed to setTime keep their present meaning. Today a Date with milliseconds comes back from getTime cut to the second, and callers do rely on building values this way, for example when an OCSP response is stamped with the current date. The encoded form has whole seconds only, so keeping milliseconds in memory would make the object disagree with its own encoding. setTime therefore sets the new field to zero. I do the same in setSecond: someone who decodes a value and then sets the second means a whole second, and a leftover quarter would be a surprise.

Encoding itself stays as it is. Writing a fraction would change the length and the bytes for values that are whole-second today, and that is a separate decision about output. The consequence is that a decoded fraction can be read through getTime but is not written back, just as it is not written back now. A value decoded with an offset does encode differently afterwards: its fields are now UTC, which is what the 'Z' at the end claims. The header comment has to say that reading is broader than writing.

Some choices about odd input matter. A value with neither 'Z' nor an offset is formally local time, and I go on reading it as UTC, because there is no zone to apply and that is today's result. Unrecognised text where the suffix would start, after complete seconds, is still ignored. An offset is different: "+1" or "+01:00" after the seconds is skipped today, and with the new code it throws from Substring or parseInt. I prefer that to returning an instant known to be wrong. An offset of hours alone, such as "+01", is valid and is accepted.

The same object can be decoded into more than once. Since minutes and seconds become optional, they have to be reset before parsing, along with the milliseconds, or a short value would inherit them from the previous one. The existing clear in the calendar step stays for a similar reason: it keeps an earlier conversion from leaking into the next.

Tests should pin the plain form first, with the same fields and a Date of zero milliseconds. Then come the short forms "2024013112Z" and "202401311200Z", a fraction on each of the three units with both separators, and offsets in both directions, including one that crosses a month end. A fraction combined with an offset should keep its milliseconds. I would also check that decoding a long value and then a short one into the same object leaves nothing behind, that setTime with a Date holding milliseconds still gives zero, that setSecond clears a decoded fraction, and that a truncated offset throws.

@@ -1,9 +1,10 @@
 /*
- * Represents ASN.1 GeneralizedTime as six separate numeric fields, always read and written in the
- * form YYYYMMDDHHMMSSZ. A GMT calendar converts between the fields and a Date, so setTime and
+ * Represents ASN.1 GeneralizedTime as separate numeric fields, always written in the form
+ * YYYYMMDDHHMMSSZ. A GMT calendar converts between the fields and a Date, so setTime and
  * getTime work in UTC. Encoding builds the string from the fields and writes it as
- * printable-string content. Decoding reads the same fixed positions back into the fields. The
- * fields can also be set one at a time, and getTime reflects whatever they currently hold.
+ * printable-string content. Decoding also accepts values without seconds or minutes, with a
+ * decimal fraction on the last unit, or with a +hhmm or -hhmm offset, which is converted to UTC.
+ * The fields can also be set one at a time, and getTime reflects whatever they currently hold.
  */
 using br.com.prinodor.j128;
 using java.util;
@@ -20,6 +21,10 @@
         /// month is 1-based (1 to 12), unlike Calendar.MONTH.
         /// </summary>
         private int year, month, day, hour, minute, second;
+        /// <summary>
+        /// Fraction of the second from a decoded value (0 to 999). It is never encoded.
+        /// </summary>
+        private int millisecond;
         public ASN1GeneralizedTime() : base(ASN1Constants.GENERALIZED_TIME_TAG, false)
         {
             this.calendar = new GregorianCalendar(
@@ -85,21 +90,106 @@
         {
             string s = decoder.decodePrintableStringContent(length);
 
-            // Parses fixed offsets; the trailing 'Z' and any characters after position 14 are not
-            // read.
+            // The date and the hour are always present, at fixed offsets.
             year = java.lang.Integer.parseInt(s.Substring(0, 4));
             month = java.lang.Integer.parseInt(s.Substring(4, 2));
             day = java.lang.Integer.parseInt(s.Substring(6, 2));
 
             hour = java.lang.Integer.parseInt(s.Substring(8, 2));
-            minute = java.lang.Integer.parseInt(s.Substring(10, 2));
-            second = java.lang.Integer.parseInt(s.Substring(12, 2));
+            minute = second = millisecond = 0;
+
+            // Length of the last unit present; a fraction counts in that unit.
+            int unitMillis = 3600000;
+            int pos = 10;
+            if (!isSuffix(s, pos))
+            {
+                minute = java.lang.Integer.parseInt(s.Substring(pos, 2));
+                unitMillis = 60000;
+                pos += 2;
+                if (!isSuffix(s, pos))
+                {
+                    second = java.lang.Integer.parseInt(s.Substring(pos, 2));
+                    unitMillis = 1000;
+                    pos += 2;
+                }
+            }
+
+            pos = decodeFraction(s, pos, unitMillis);
+            decodeOffset(s, pos);
+        }
+
+        /// <summary>
+        /// True if the digits end at pos, by a fraction, a 'Z', an offset or the end of the string.
+        /// </summary>
+        private static bool isSuffix(string s, int pos)
+        {
+            return pos >= s.Length || ".,Z+-".IndexOf(s[pos]) >= 0;
+        }
+
+        /// <summary>
+        /// Spreads an optional fraction over the lower fields and returns the position after it.
+        /// </summary>
+        private int decodeFraction(string s, int pos, int unitMillis)
+        {
+            if (pos >= s.Length || (s[pos] != '.' && s[pos] != ','))
+            {
+                return pos;
+            }
+
+            long fraction = 0;
+            long scale = 1;
+            for (pos++; pos < s.Length && s[pos] >= '0' && s[pos] <= '9'; pos++)
+            {
+                // Nine digits are finer than a millisecond, even for a fraction of an hour.
+                if (scale < 1000000000L)
+                {
+                    fraction = fraction * 10 + (s[pos] - '0');
+                    scale *= 10;
+                }
+            }
+
+            int millis = (int)(fraction * unitMillis / scale);
+            minute += millis / 60000;
+            second += millis % 60000 / 1000;
+            millisecond = millis % 1000;
+            return pos;
+        }
+
+        /// <summary>
+        /// Converts the fields to UTC if the value has an offset: +hh, +hhmm, -hh or -hhmm.
+        /// </summary>
+        private void decodeOffset(string s, int pos)
+        {
+            if (pos >= s.Length || (s[pos] != '+' && s[pos] != '-'))
+            {
+                return;
+            }
+
+            int offset = java.lang.Integer.parseInt(s.Substring(pos + 1, 2)) * 60;
+            if (pos + 3 < s.Length)
+            {
+                offset += java.lang.Integer.parseInt(s.Substring(pos + 3, 2));
+            }
+
+            // '+' means local time is ahead of UTC, so the offset is taken off.
+            fillCalendar();
+            calendar.add(Calendar.MINUTE, s[pos] == '+' ? -offset : offset);
+            readCalendar();
         }
 
         public virtual void setTime(Date d)
         {
             calendar.setTime(d);
-
+            readCalendar();
+            // A Date is held to the whole second, as it is encoded.
+            millisecond = 0;
+        }
+
+        /// <summary>
+        /// Copies the calendar into the fields, except for the millisecond.
+        /// </summary>
+        private void readCalendar()
+        {
             year = calendar.get(Calendar.YEAR);
             // Converts Calendar's month constants to 1 to 12; for example, January gives 0 + 1 =
             // 1.
@@ -113,8 +203,13 @@
 
         public virtual Date getTime()
         {
-            // Clearing first resets the fields not set below, such as milliseconds, so the
-            // returned Date has zero milliseconds.
+            fillCalendar();
+            return calendar.getTime();
+        }
+
+        private void fillCalendar()
+        {
+            // Clearing first resets whatever an earlier conversion left behind.
             calendar.clear();
 
             calendar.set(Calendar.YEAR, year);
@@ -123,8 +218,7 @@
             calendar.set(Calendar.HOUR_OF_DAY, hour);
             calendar.set(Calendar.MINUTE, minute);
             calendar.set(Calendar.SECOND, second);
-
-            return calendar.getTime();
+            calendar.set(Calendar.MILLISECOND, millisecond);
         }
 
         public virtual int getYear()
@@ -185,6 +279,8 @@
         public virtual void setSecond(int second)
         {
             this.second = second;
+            // A decoded fraction belongs to the second it came with.
+            this.millisecond = 0;
         }
 
         public override void toString(string tab, java.lang.StringBuffer sb)
